The start-up and menu scenes that the player builds are fixed in shape. The Menu always offers exactly English and Russian, with English active. Locations always builds six locations, and the Preloader always builds six car sprites. A test cannot get a menu that starts in another language or has a third flag. It also cannot try a smaller or larger set of locations or cars without editing the scene code. These numbers and languages should be settable from outside before a scene loads, with today's values as defaults. There should also be a simple way to put them back afterwards.

Each scene builder in this part of Scenes hard-codes the shape of what it builds. Menu loops over a literal array of "en" and "ru" and marks a language active when its code equals "en". Locations runs i from 1 to 6 inclusive. Preloader allocates new GameObject[6] and fills slots 0 to 5 as Car1 to Car6. Nothing outside these methods can influence any of that. The only way a test could see a three-language menu, or a menu that starts in Russian, is to change the scene code.

What I want are a few public static options on the partial class, read at the moment a scene is built. There will be MenuLanguages, ActiveLanguage, LocationCount and CarCount. Their initial values are exactly today's literals: { "en", "ru" }, "en", 6 and 6. With nothing set, every scene comes out as it does now. Program and the game test both only call Scenes.Install, so neither of them has to change.

I considered passing these values into the scene methods as parameters. But the scenes are built by name, when a level loads. Comix, for instance, only calls GameManager.instance.LoadLevel with a string. Threading extra arguments through that path would reach well outside this file. Static options read at build time fit the way scenes are built already: a test sets them, then loads the scene.

Because the options are static, a value that one test sets would leak into the next. So I also add ResetOptions, which writes the four defaults back. A test can call it in teardown. The defaults appear twice, once in the field initialisers and once in ResetOptions. That duplication is small and easy to read, so I keep it. A single defaults object would be heavier than the problem deserves.

For the Menu, the loop changes from foreach over a literal to an index loop over MenuLanguages. The flag object is still named "Flag_" plus the code. The sprite is still named after the code, and each flag still gets an Image and a SetLanguageButton, so the comment about flag sprites stays true. Which language is active comes from System.Array.IndexOf of ActiveLanguage in MenuLanguages. I qualify it fully rather than adding using System. That import would drag System.Object and System.Random into a file that leans on UnityEngine names.

I also want exactly one language active in the ordinary case. If ActiveLanguage is not in the list, the index is clamped to 0 and the first language starts active. The alternative would leave no active language, and the settings window probably does not expect that. This fallback is documented on the field.

One detail changes only for unusual input: duplicates. Today the check is code == "en", and the literal has no duplicates. With the index comparison, a list like { "en", "en" } marks only the first entry active. I think that is the better reading of "the language that starts active". It cannot affect the default list.

For Locations, the loop bound becomes LocationCount. Everything inside the loop stays as it is: Open, Closed, the hidden Compleated with its Animator, the Stars, Cups and Progress labels, the Picture in ColoredImages and the Stars text in ColoredTexts. The doc comment says "Each of the six locations", which would now be false, so it becomes "Each of the LocationCount locations (six by default)". A LocationCount of zero or less simply builds no locations, because the loop condition i <= LocationCount fails at once.

LocationsSelectView probably pairs its LocationsView entries with the game's location data by index. A count below what the data expects may therefore misbehave inside the view. That is exactly the kind of case a test could now explore on purpose. With the default it is untouched.

For the Preloader, the array size and the loop bound both come from CarCount. Unlike the location loop, new GameObject[n] throws for a negative n. So I take Mathf.Max (0, CarCount) once and use that value for both the allocation and the loop. Mathf comes from UnityEngine, which the file already imports. The comment that described "a new six-slot array for Car1 to Car6" is rewritten to say there is one slot per car, six by default. The part about p.dots being filled in place at indices 0 to 2 stays, because the dots are not affected. The six pack texts are not affected either: they name fixed packs, not a count.

The header comment at the top gets one more sentence. It says that the counts and languages come from options that are read each time a scene is built, and that tests may change them and then call ResetOptions. That way a reader of the scene methods knows where LocationCount and the rest come from.

Some examples. With no options set, Menu builds Flag_en and Flag_ru with en active. Locations builds Location1 to Location6 with buttons Location1Btn to Location6Btn. Preloader gets carsSprites of length 6. All of that is identical to today. Now set MenuLanguages to { "en", "ru", "de" } and ActiveLanguage to "ru". The new lines give three Language entries and three flags, Flag_en, Flag_ru and Flag_de, with only ru active. Set ActiveLanguage to "fr" instead, and en, the first entry, is active. With LocationCount at 3, the view holds three LocationView entries, for Location1 to Location3. With CarCount at 2, carsSprites has length 2 and holds Car1 and Car2, both hidden. With CarCount at -1, it is an empty array instead of an exception.

A test should check several things. The default build is unchanged: two languages with en active, six location views and six car slots. A changed ActiveLanguage moves the active flag. An unknown ActiveLanguage falls back to the first language. LocationCount and CarCount control the number of built objects. A negative CarCount yields an empty array. Finally, after ResetOptions, a rebuilt scene is back to the defaults.

@@ -1,10 +1,38 @@
 // Scenes of start-up and the menus: MainPreloader, Comix, Menu, Locations, Preloader, CarSelect.
 // No EscQuitGame here: GameManager adds its own, and a second one would act twice on one press.
+// How many locations, languages and cars these scenes build comes from the options below, read
+// each time a scene is built; tests may change them before a scene loads and call ResetOptions after.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>Language codes the Menu scene gives a flag each, in this order.</summary>
+	public static string[] MenuLanguages = { "en", "ru" };
+
+	/// <summary>
+	/// Code of the language that starts active in the Menu scene. When it is not among
+	/// MenuLanguages, the first of them starts active instead.
+	/// </summary>
+	public static string ActiveLanguage = "en";
+
+	/// <summary>Number of locations the Locations scene builds, Location1 upwards.</summary>
+	public static int LocationCount = 6;
+
+	/// <summary>
+	/// Number of car sprites the Preloader scene builds, Car1 upwards. A negative count builds none.
+	/// </summary>
+	public static int CarCount = 6;
+
+	/// <summary>Puts every option above back to its default.</summary>
+	public static void ResetOptions ()
+	{
+		MenuLanguages = new[] { "en", "ru" };
+		ActiveLanguage = "en";
+		LocationCount = 6;
+		CarCount = 6;
+	}
+
 	/// <summary>
 	/// MainPreloader adds VideoConfig_Loader and a Fade object with an Animator. Its child image
 	/// goes to MainPreloaderScript, and LoginFB is wired to the script.
@@ -44,7 +72,8 @@
 		Btn ("DailyBonus", canvas, model.ShowDailyBonus);
 		// The top panel's ScalerForIPhoneX is given an offset of (0, -60).
 		Go ("TopPanel", canvas, ui: true).Add<ScalerForIPhoneX> (s => s.position = new Vector3 (0, -60));
-		// The settings window with its language flags (a flag sprite is named after its language).
+		// The settings window with one language flag per code in MenuLanguages (a flag sprite is
+		// named after its language).
 		var settings = Go ("Settings").Add<SettingsInspector> (s => {
 			// The panel is made inside the fill, so settings.SettingsView already exists when the
 			// buttons below read it; as a Panel it starts hidden.
@@ -53,8 +82,13 @@
 		});
 		Btn ("SettingsBtn", canvas, () => settings.SettingsView.SetActive (true));
 		Btn ("SettingsBack", settings.SettingsView.transform, settings.OnBackBtnClick);
-		foreach (string code in new[] { "en", "ru" }) {
-			settings.Localization.Languages.Add (new Language { Code = code, isActive = code == "en" });
+		// ActiveLanguage starts active; one missing from the list leaves the first language active.
+		int active = System.Array.IndexOf (MenuLanguages, ActiveLanguage);
+		if (active < 0)
+			active = 0;
+		for (int n = 0; n < MenuLanguages.Length; n++) {
+			string code = MenuLanguages [n];
+			settings.Localization.Languages.Add (new Language { Code = code, isActive = n == active });
 			GameObject flag = Go ("Flag_" + code, settings.SettingsView.transform, ui: true);
 			flag.Add<Image> (i => i.sprite = new Sprite { name = code });
 			flag.Add<SetLanguageButton> ();
@@ -62,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Each of the six locations gets Open and Closed shown, Compleated hidden with an Animator,
+	/// Each of the LocationCount locations (six by default) gets Open and Closed shown, Compleated
+	/// hidden with an Animator,
 	/// the Stars, Cups and Progress labels, and a button named Location&lt;i&gt;Btn.
 	/// </summary>
 	static void Locations ()
@@ -72,7 +107,7 @@
 			v.OpenColor = Color.white;
 			v.ClosedColor = Color.gray;
 		});
-		for (int i = 1; i <= 6; i++) {
+		for (int i = 1; i <= LocationCount; i++) {
 			Transform loc = Go ("Location" + i, canvas, ui: true).transform;
 			var lv = new LocationsSelectView.LocationView {
 				Open = Go ("Open", loc, ui: true),
@@ -105,10 +140,11 @@
 		// The level label starts with the text "Level *".
 		p.levelLabel = Label ("LevelLabel", canvas, "Level *");
 		p.PackLabelAnim = Go ("PackLabel", canvas, ui: true).Add<Animation> ();
-		// carsSprites gets a new six-slot array for Car1 to Car6, all hidden. p.dots is filled in
-		// place at indices 0 to 2.
-		p.carsSprites = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		// carsSprites gets a new array with one slot per car, Car1 upwards, CarCount of them (six by
+		// default, none when negative), all hidden. p.dots is filled in place at indices 0 to 2.
+		int cars = Mathf.Max (0, CarCount);
+		p.carsSprites = new GameObject[cars];
+		for (int i = 0; i < cars; i++)
 			p.carsSprites [i] = Go ("Car" + (i + 1), canvas, false, ui: true);
 		for (int i = 0; i < 3; i++)
 			p.dots [i] = Go ("Dot" + (i + 1), canvas, false, ui: true);
